The chain-lightning skill has no limit on how far it jumps. After its first target it keeps going until no unhit enemy is within jump range. In a dense wave, one cast can strike almost every enemy on the field, and with the large damage the gun uses, that is far more than a single skill should do. Designers need to be able to cap how many enemies one cast may hit. Leaving the cap unset must keep today's unbounded behaviour, so existing callers and tests still work unchanged.

Today `doBoltTask` runs a `while (true)` loop whose only exit is `findNearestEnemy` returning null. Each pass picks a range: `firstRange` on the first hop, `jumpRange` afterwards. It moves the skill's transform to the struck enemy, spawns two `LightingBolt` objects, calls `hurtOnce(damage,false,false)`, adds the enemy to `targets` and increments `enemyCnt`. Then it waits 0.1 seconds. Because `targets` is passed as the ignore list, no enemy is hit twice. Nothing else limits the chain, so its length depends only on how the enemies are spread out.

That is the gap. The gun creates the skill with `jumpRange = 15` and `damage = 10000`, so any cluster of enemies within 15 units of each other is wiped out by one cast, however large the cluster is. A skill like this usually has a fixed number of bounces, and there is no field a caller or a prefab can set for that.

I want a public integer field, `maxTargets`, next to the existing instance info (`damage`, `firstRange`, `jumpRange`). Callers already configure the skill by assigning those fields after `create()`, so a fourth field fits the same pattern. The default must keep current behaviour. I make zero, or any negative value, mean "no limit". A field initialiser of 0 gives that without touching `create()`. Callers that never set it, including the gun and the existing tests, get exactly the chain they get now. The prefab probably has no serialized value for the new field, so it falls back to the initialiser.

I considered adding a parameter to `cast()` or an overload of `create()` that takes the limit. A parameter on `cast()` would put the configuration in a different place from the other three values. An extra factory overload is just another path to the same object. A field matches how `damage` and the ranges are handled and keeps every existing call valid.

The check goes at the top of the loop, before `findNearestEnemy`. I put the test in a small private helper, `reachedTargetLimit(int hitCount)`, which returns `maxTargets > 0 && hitCount >= maxTargets`. This keeps the loop readable and puts the "non-positive means unbounded" rule in one place. Checking at the top, not right after the hit, means the timing after the last strike is the same as today. The coroutine still yields the 0.1-second wait, then leaves the loop and reaches `Destroy(gameObject)`. The only difference is that the loop now leaves on the limit instead of on a failed search. I don't want the last hop to behave differently depending on why the chain ended.

Here is an example with five enemies spaced 10 units apart in a line, the first on screen and within `firstRange`, and `jumpRange` at 15. Under the present lines the loop strikes all five, `enemyCnt` reaches 5, the sixth search returns null, and the skill destroys itself. With `maxTargets = 3`, it strikes three enemies. On the fourth pass `reachedTargetLimit(3)` is true, and the loop breaks without searching. The skill object is destroyed after the same 0.1-second wait that follows the third hit, and enemies four and five are untouched. With `maxTargets = 0` the helper returns false every time, so all five are struck as before.

Some edge cases. `maxTargets = 1` gives a single-target bolt: the first hop still uses `firstRange` and the on-screen check, then the loop stops. A negative value behaves like zero, which is better than making the skill do nothing. A value larger than the number of reachable enemies never triggers, and the null search ends the chain as before. If base `Update` destroys the object early, the coroutine stops just as it does today. The limit adds no new state that could be left half-updated.

Some comments need updating. The file header says the chain ends "when no enemy qualifies". That is no longer the whole story, so I reword it to mention the limit. The comment at the `WaitForSeconds` line says the object is destroyed when the chain ends. I extend it to say that the limit is checked only after this wait, which is why the last strike keeps its delay. The comments on hop ranges and the ignore list stay accurate.

For tests, the existing case that checks no `Skill_Bolt` is left after the chain should pass unchanged, because the default leaves the loop's exit conditions alone. A new case should place more enemies than the limit within `jumpRange` of each other, set `maxTargets` to something like 2, cast, and let the coroutine finish. It should assert that exactly two enemies took damage and that no `Skill_Bolt` remains. A second case with `maxTargets` left at 0 should confirm that every reachable enemy in the cluster is still struck.

@@ -2,8 +2,9 @@
  * Chain-lightning skill. create instantiates the prefab and marks it as bolt type. cast starts a
  * coroutine that repeatedly finds the nearest enemy not hit yet, draws two bolts from the previous
  * hit point to its head, damages it and waits 0.1 seconds before jumping again. The chain ends
- * when no enemy qualifies, and the skill object then destroys itself. Base Update may destroy it
- * earlier, which stops the chain.
+ * when no enemy qualifies or when maxTargets enemies have been struck (only if maxTargets is
+ * positive), and the skill object then destroys itself. Base Update may destroy it earlier,
+ * which stops the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public int damage;
 	public int firstRange;	//首次索敌范围，索敌获得实例目标后，下一个索敌范围变成jumpRange
 	public int jumpRange;
+
+	/// <summary>
+	/// Upper bound on the number of enemies one cast may strike. Zero or a negative value keeps
+	/// the chain unbounded, so it runs until no enemy qualifies.
+	/// </summary>
+	public int maxTargets = 0;
 
 	/// <summary>
 	/// Returns null if the prefab cannot be loaded or has no Skill_Bolt component.
@@ -49,6 +56,13 @@
 		StartCoroutine(doBoltTask());
 	}
 
+	/// <summary>
+	/// True once hitCount enemies have been struck and a positive maxTargets forbids another jump.
+	/// </summary>
+	bool reachedTargetLimit(int hitCount) {
+		return maxTargets > 0 && hitCount >= maxTargets;
+	}
+
 	IEnumerator doBoltTask() {
 
 		List<Enemy> targets = new List<Enemy>();
@@ -58,6 +72,12 @@
 		GameObject prefab = Resources.Load("Prefab/Skill/LightingBolt") as GameObject;
 		int enemyCnt = 0;
 		while (true) {
+			// Stop jumping once the configured number of enemies has been struck. A non-positive
+			// maxTargets never stops the chain here.
+			if (reachedTargetLimit(enemyCnt)) {
+				break;
+			}
+
 			// The first hop searches within firstRange and only among enemies on screen. Later
 			// hops use jumpRange with no screen check.
 			float range = (enemyCnt == 0 ? firstRange : jumpRange);
@@ -104,7 +124,8 @@
 
 			AudioPlayer.current.playSound("UltimateLightingBolt",1.0f);
 			
-			// Each jump waits 0.1 seconds; the skill object is destroyed when the chain ends.
+			// Each jump waits 0.1 seconds; the skill object is destroyed when the chain ends. The
+			// target limit is checked only after this wait, so the last strike keeps its delay.
 			yield return new WaitForSeconds(0.1f);
 
 
